Choosing a free document can record usage wrongly. A quick double tap on a card can navigate twice and record menu and country usage twice. The background recording also reads the shared view model only after navigation has moved on. Usage should be recorded once, with the values from the moment the card was pressed.

When a document card is pressed, `DocumentCard_Click` stops the timer, stores the document and, for a price of 1 or less, starts a `Task.Run` that calls `AddMenuUsage` and `AddCountryUsage`. Then it sets `CurrentPage` to a new `BiometricCameraPage`. Nothing stops the handler from running a second time while this page is still on screen. A double tap on a touch kiosk can reach the button twice before the page is replaced. Each run records usage and creates another camera page. The lambda also reads `vm.Device.Id`, `vm.Menu.Name` and `vm.Destination` from the singleton view model on a pool thread. By then the UI thread is already building the next page and may be changing that state. So the recorded values are not guaranteed to be the ones in effect when the card was pressed.

I see two parts to the fix. First, a per-page flag is set the first time a document is accepted, and later presses return early. A page instance is never reused after it navigates away, so the flag never needs to be cleared on the normal path. It is cleared only in the existing catch, so a failed attempt can be retried. Second, the device id, menu name and destination reference are read on the UI thread before `Task.Run`, and the task uses only those locals. I keep the destination reference rather than reading its country code early. I don't know that code's type, and the null check works the same on the reference.

One visible change comes from reading `vm.Device.Id` on the UI thread. If the device were missing, the error would now go to the existing `DocumentCard_Click` log and navigation would not happen. Before, the error was lost inside an unobserved task. Errors from the database calls themselves still are not caught, so I keep that part of the comment.

Example: two taps on the same free card. Today that means two `AddMenuUsage` calls and two `BiometricCameraPage` instances. After the fix, there is one call and one page. A single tap with no destination behaves as before: menu usage only, and the camera page. A test should pin the single recording after repeated clicks.

@@ -22,6 +22,8 @@
         private int _remainingSeconds = 60;
         private bool _isTimeoutPromptActive = false;
         private int _finalSeconds = 10;
+        // Set once a document card has been accepted, so a second tap cannot select again.
+        private bool _isDocumentSelected = false;
 
         public BiometricDocumentPage()
         {
@@ -144,6 +146,10 @@
                 // Only a Button bound to a DocumentModel selects a document.
                 if (sender is Button btn && btn.DataContext is DocumentModel doc)
                 {
+                    // A second tap before the page is replaced must not navigate or record usage again.
+                    if (_isDocumentSelected) return;
+                    _isDocumentSelected = true;
+
                     Player.Play(SOUND_TYPES.CLICK);
                     StopTimer();
                     var vm = MainViewModel.Instance;
@@ -154,11 +160,15 @@
                     {
                         // Usage is recorded on a background task that is not awaited. Navigation
                         // continues at once, and errors there are not caught below. The priced
-                        // path records no usage here.
+                        // path records no usage here. The values are read now, on the UI thread,
+                        // so the task records the selection as it was when the card was pressed.
+                        var deviceId = vm.Device.Id;
+                        var menuName = vm.Menu.Name;
+                        var destination = vm.Destination;
                         Task.Run(() => {
-                            LocalDBHandler.AddMenuUsage(vm.Device.Id, vm.Menu.Name);
+                            LocalDBHandler.AddMenuUsage(deviceId, menuName);
                             // Country usage is skipped when no destination was chosen.
-                            if (vm.Destination != null) LocalDBHandler.AddCountryUsage(vm.Device.Id, vm.Destination.CountryCode);
+                            if (destination != null) LocalDBHandler.AddCountryUsage(deviceId, destination.CountryCode);
                         });
                         vm.CurrentPage = new BiometricCameraPage();
                     }
@@ -171,6 +181,8 @@
             catch (Exception ex)
             {
                 LogHandler.Log($"DocumentCard_Click Error: {ex.Message}");
+                // Allow another attempt, since this selection did not complete.
+                _isDocumentSelected = false;
             }
         }
     }
